In the raw material stock summary form, Ctrl+P and Ctrl+E print or export the report that was rendered last, even when the user has since picked another item or category or changed a checkbox that affects the report. The output then covers a different selection from the one on screen, and nothing says so. Both shortcuts should always produce a report that matches the current filters. If such a report cannot be produced, or if a filter combo holds text that is not in its list, nothing should be printed or exported. The existing messages and the queries must stay as they are.

The KeyDown handler calls rptView.PrintReport() for Ctrl+P and rptView.ExportReport() for Ctrl+E with no condition except the key test. The comment there says plainly that the shortcuts act on whatever report the viewer holds, which is the last one rendered. The filter combos and the checkboxes are separate controls, and changing one does not touch the viewer. The form can therefore show one set of criteria and send a report built from another set to the printer.

The cause is that nothing remembers which criteria the displayed report was built from. Each branch of the print code passes the combo values straight into its query, fills the report and assigns it to rptView.ReportSource, and then the values are gone. When a shortcut arrives later, the form has no means of telling a current report from a stale one.

A concrete case shows it. Suppose the report was rendered with no item and no category selected, so both filter arguments were 0, and the user then selects an item whose ItemID is 57. With the present lines, Ctrl+P prints the report for item 0, which is the unfiltered one. With the new lines, and IsNoBranch false, the recorded criteria are "False|0|0" while the current ones are "False|57|0". The two differ, so the form renders for item 57 first and prints that report.

The simplest remedy would be to call btnPrint_Click before every print or export. I decide against it because it would repeat the query and rebuild the report even when the user has just rendered it. It would also allow the paper to differ from the page the user has just read, if stock moved in between. Comparing criteria keeps today's behaviour when nothing has changed: the report on display is the one that goes out.

The other option is to clear the viewer whenever a filter changes. That would need change handlers on every filter control, and it would take away a report the user may still be reading while choosing the next filter. A check at the moment of output is smaller, and it leaves the screen alone until the user asks for something.

I keep the criteria as one string in a field called shownCriteria, and GetCriteria builds it from the state of the controls. It holds IsNoBranch, the item ID and the category ID. The string is only ever compared for equality, so it needs no class of its own, and a null value naturally means that no report has been shown yet.

The checkboxes need some care. Only the IsNoBranch branch passes chkWithAmount and chkIncludingZero to the report, as the WithAmount and WithZeroQty formulas. In the raw material branch the last formula set is LogoImgUrl, so ticking a box there changes nothing in the output. GetCriteria therefore appends the two states only when IsNoBranch is true. With IsNoBranch true, no filter selected and only the amount box ticked, the string is "True|0|0|True|False". Clearing that box makes it "True|0|0|False|False", which triggers a fresh render.

Both branches end with the same three statements, which take the old report, assign the new one, then close and dispose the old one. The criteria have to be recorded at exactly that point, so I move the swap into ShowReport and let both branches call it. Recording happens right after the assignment and before the old report is closed, so a failure while closing the old one cannot leave the field describing a report that is no longer displayed.

The filter expression also has to give the same answer to the query and to the comparison. Both queries now carry the same long conditional, which sends SelectedValue when SelectedIndex is at least 0 and 0 otherwise. I put that conditional into GetFilterID and use it in both queries and in GetCriteria. The arguments that reach the two ItemStock methods keep their values and their order.

There is a second way to get the wrong output. Leaving a combo with unlisted text runs the check in cmbAuto_Leave, which shows "Please Select from List" and returns the focus. A keyboard shortcut does not move the focus, so that check does not run when the user types into the combo and presses Ctrl+P at once. Such text probably leaves SelectedIndex at -1, in which case the filter becomes 0 and a re-render would quietly produce the unfiltered report. I therefore move the check into CheckComboText, which returns whether the text is acceptable, and run it on both combos before the criteria are compared. An empty box still passes, as it does today.

PrepareReportForOutput ties these pieces together. It computes the wanted criteria once, returns true if they equal shownCriteria, and otherwise calls btnPrint_Click and compares again. I compare against the value taken beforehand instead of reading the controls a second time, because the print code can close the form in some cases and the combos should not be consulted after that. ShowReport runs only when a report really reaches the viewer, so a false result covers every way in which rendering can stop early.

Take a selection that has no rows. The print code shows NoRecordMatcheswithSelectedCriteria, as it does now, and never gets as far as ShowReport. The earlier report stays in the viewer, but shownCriteria still describes that report, so the shortcut prints nothing. If the user goes back to the earlier selection, the strings match again and the report prints without another query. The same logic covers a form on which no report has been rendered yet: the field is null, so a shortcut tries to render first instead of calling the viewer with nothing in it.

Some limits are deliberate. Only the criteria are compared, not the data, so stock that changes after rendering does not by itself trigger a new query; the Print button remains the way to refresh. Ctrl+P and Ctrl+E are the only output paths I change, and any print or export button that the viewer offers itself would still act on the displayed report. The Return handling in the same handler is not involved.

A test should pin down five things with a replaceable stock source. A shortcut with unchanged filters runs no further query. A changed item or category leads to one query with the new ID, and then to output. A changed checkbox matters only when IsNoBranch is true. An empty result or unlisted combo text leads to a message and no output. Returning to the rendered selection prints again without a query. It is also worth checking by hand that the viewer prints correctly straight after a new ReportSource has been assigned, because the two calls now follow each other within one key press.

@@ -90,10 +90,8 @@
                     DataTable dt = new DataTable();
                     ItemStock it = new ItemStock();
 
-                    // A combo with no selection (SelectedIndex -1) sends 0 instead of its
-                    // SelectedValue. This query also takes GV.StockOnlyInPcAndGm, which the other
-                    // branch does not.
-                    dt = it.GetItemStockForStockSummaryReport(GV.CompanyID, Convert.ToInt32(cmbItemNameSearch.SelectedIndex >= 0 ? cmbItemNameSearch.SelectedValue : 0), Convert.ToInt32(cmbCategory.SelectedIndex >= 0 ? cmbCategory.SelectedValue : 0), GV.IsItemWiseBarcode, GV.StockOnlyInPcAndGm);
+                    // This query also takes GV.StockOnlyInPcAndGm, which the other branch does not.
+                    dt = it.GetItemStockForStockSummaryReport(GV.CompanyID, GetFilterID(cmbItemNameSearch), GetFilterID(cmbCategory), GV.IsItemWiseBarcode, GV.StockOnlyInPcAndGm);
                     if (dt.Rows.Count == 0)
                     {
                         MessageBox.Show(NoRecordMatcheswithSelectedCriteria, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -126,9 +124,7 @@
                         rptSS.DataDefinition.FormulaFields["WithAmount"].Text = "'" + chkWithAmount.Checked + "'";
                         rptSS.DataDefinition.FormulaFields["WithZeroQty"].Text = "'" + chkIncludingZero.Checked + "'";
                         rptSS.SetDataSource(rpt);
-                        ReportDocument oldRpt = rptView.ReportSource as ReportDocument;
-                        rptView.ReportSource = rptSS;
-                        if (oldRpt != null) { oldRpt.Close(); oldRpt.Dispose(); }
+                        ShowReport(rptSS);
                     }
                     else
                     {
@@ -147,7 +143,7 @@
 
                     // Same filter handling as the other branch, but with a different query and
                     // without the stock-only setting.
-                    dt = it.GetRawMaterialItemStockSummary(GV.CompanyID, Convert.ToInt32(cmbItemNameSearch.SelectedIndex >= 0 ? cmbItemNameSearch.SelectedValue : 0), Convert.ToInt32(cmbCategory.SelectedIndex >= 0 ? cmbCategory.SelectedValue : 0), GV.IsItemWiseBarcode);
+                    dt = it.GetRawMaterialItemStockSummary(GV.CompanyID, GetFilterID(cmbItemNameSearch), GetFilterID(cmbCategory), GV.IsItemWiseBarcode);
                     if (dt.Rows.Count == 0)
                     {
                         MessageBox.Show(NoRecordMatcheswithSelectedCriteria, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -172,9 +168,7 @@
                         rptSS.DataDefinition.FormulaFields["Header2"].Text = "'" + (GV.BillTitle2 ?? "").Replace("'", "''") + "'";
                         rptSS.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + (GV.LogoImgUrl ?? "").Replace("'", "''") + "'";
                         rptSS.SetDataSource(rpt);
-                        ReportDocument oldRpt = rptView.ReportSource as ReportDocument;
-                        rptView.ReportSource = rptSS;
-                        if (oldRpt != null) { oldRpt.Close(); oldRpt.Dispose(); }
+                        ShowReport(rptSS);
                     }
                     else
                     {
@@ -200,14 +194,62 @@
 
         private void cmbAuto_Leave(object sender, EventArgs e)
         {
+            CheckComboText((ComboBox)sender);
+        }
+
+        private bool CheckComboText(ComboBox combo)
+        {
             // Typed text that does not match a list entry is refused and focus goes back to the
-            // combo; an empty box is allowed and means no item filter.
-            if (((ComboBox)sender).Text != "" && ComboUtils.CanAutoCompleteCombo((ComboBox)sender) == false)
+            // combo; an empty box is allowed.
+            if (combo.Text != "" && ComboUtils.CanAutoCompleteCombo(combo) == false)
             {
                 MessageBox.Show("Please Select from List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ((ComboBox)sender).Focus();
-                return;
-            }
+                combo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private int GetFilterID(ComboBox combo)
+        {
+            // A combo with no selection (SelectedIndex -1) sends 0 instead of its SelectedValue.
+            return Convert.ToInt32(combo.SelectedIndex >= 0 ? combo.SelectedValue : 0);
+        }
+
+        private string GetCriteria()
+        {
+            string criteria = IsNoBranch + "|" + GetFilterID(cmbItemNameSearch) + "|" + GetFilterID(cmbCategory);
+            // The raw material query ignores the two checkboxes, so there they do not make the
+            // shown report out of date.
+            if (IsNoBranch)
+                criteria += "|" + chkWithAmount.Checked + "|" + chkIncludingZero.Checked;
+            return criteria;
+        }
+
+        private void ShowReport(ReportDocument newRpt)
+        {
+            ReportDocument oldRpt = rptView.ReportSource as ReportDocument;
+            rptView.ReportSource = newRpt;
+            // Recorded only here, so it always describes the report the viewer really holds.
+            shownCriteria = GetCriteria();
+            if (oldRpt != null) { oldRpt.Close(); oldRpt.Dispose(); }
+        }
+
+        private bool PrepareReportForOutput()
+        {
+            // A shortcut key does not move the focus, so the Leave check has not run yet for a
+            // combo the user is still typing in.
+            if (!CheckComboText(cmbCategory) || !CheckComboText(cmbItemNameSearch))
+                return false;
+
+            string wantedCriteria = GetCriteria();
+            if (shownCriteria == wantedCriteria)
+                return true;
+
+            // When no report could be rendered, the user has already been told why and
+            // shownCriteria still belongs to the previous report.
+            btnPrint_Click(null, null);
+            return shownCriteria == wantedCriteria;
         }
 
         private void frmRptRowMaterialStockSummary_KeyPress(object sender, KeyPressEventArgs e)
@@ -226,13 +268,15 @@
         {
             if (e.Control && e.KeyCode == Keys.P)
             { //CTRL+P
-                // Ctrl+P prints and Ctrl+E exports whatever report the viewer currently holds,
-                // which is the last one rendered.
-                rptView.PrintReport();
+                // Ctrl+P prints and Ctrl+E exports the report for the current filters. It is
+                // rendered again first if the filters have changed since the last render.
+                if (PrepareReportForOutput())
+                    rptView.PrintReport();
             }
             if (e.Control && e.KeyCode == Keys.E)
             {
-                rptView.ExportReport();
+                if (PrepareReportForOutput())
+                    rptView.ExportReport();
                 return;
             }
             if (e.KeyCode == Keys.Return)
@@ -276,6 +320,11 @@
         /// </summary>
         string NoRecordMatcheswithSelectedCriteria, ReportFormatNotAvailable;
         string WtDecimal = "0";
+        /// <summary>
+        /// The filters that the report in the viewer was rendered with, as built by GetCriteria;
+        /// null until a report has been shown.
+        /// </summary>
+        string shownCriteria;
         string Title = "Raw Material Stock Summary Report";
         #endregion
 
